The general settings page reacts to the user only at certain moments. In the wizard, ticking or clearing the demo mode box does not reach the embedded auto-configuration control, which keeps the simulation state it got when the page opened. A rejected device name keeps its error mark while the user is correcting it, and a bad new name is not flagged on leaving the box.

Make the page keep up with the user in all three cases. Half-typed names should not raise new errors, a name nobody changed should not be flagged just by passing through, and page validation must give the same results as now.

The page holds two things the user can change, the device name and the demo mode box, and it treats both as values to be read later. The constructor fills them from the configuration, hands the checkbox state to the embedded control through SetSimulationMode, and then sets whether the checkbox is enabled. Nothing in that stretch subscribes to a change of either control.

For demo mode this is more than a cosmetic gap. The checkbox is enabled only when _isWizard is true, so the wizard is precisely where its value can move after the constructor has run. The embedded control has been told one value by then, and a later tick leaves it with the old one. Since that control does the auto-configuration, it probably chooses between real and simulated behaviour from this flag.

Take a wizard opened on a configuration whose IsSimulationMode is false. The constructor sets the box to false and calls SetSimulationMode with false. The user ticks the box. Under the present lines the page shows true while the embedded control still holds false. Under the new lines CheckedChanged fires, the handler calls SetSimulationMode with true, and the two agree again. Clearing the box sends false in the same way.

The name box has a milder form of the same trouble. ValidateDeviceName puts the validator's message beside the box when the check fails, and clears the provider when it passes. That check belongs to page validation, so the mark is only as fresh as the last time the page was validated. Someone who corrects the text keeps looking at a complaint about text that is no longer there.

I could simply run the check on every keystroke, but that would punish ordinary typing. Clearing the box to enter another name would raise an error at once, if the validator rejects an empty name, which it probably does. So I split the moments. While the user types, the name is checked again only if an error is already on display. A new error can appear when the focus leaves the box, or at page validation as before.

Leaving the box needs a condition too. A wizard page may well open with a name that is empty or otherwise unacceptable, and tabbing past it should not produce a complaint before the user has touched anything. I therefore remember the name the page last loaded or wrote back, in _knownDeviceName, and check on leaving only when the text differs from it. The comparison is ordinal, because a change of letter case is still a change.

Remembering the name rather than a simple "touched" flag has a useful consequence. If the user types something and then puts the stored name back, the box counts as unchanged again. Any error on display by then has already been checked again by the text handler, so skipping the check on leaving does not strand an old message. If the restored name is itself invalid and its error was showing, that error rightly stays.

As a worked case, suppose the page loads with GC1 and the validator rejects the empty string. The user clears the box and tabs away. Today no mark appears until the page is validated. With the new lines the text is empty, it differs from GC1, and the check on leaving shows the validator's message. When the user returns and types G, the text handler sees an error on display, runs the check again, and the mark goes if G is acceptable. Today it would stay until the next validation.

The moment of subscription matters. I attach the handlers at the very end of the constructor, after both controls have been loaded. Filling the controls from the configuration then raises no handler, so the embedded control is not given the simulation state twice, and the loaded name is what _knownDeviceName records. I read it back from the text box instead of from the configuration, so that it is compared with exactly what the box holds.

Outside the wizard I do not follow the checkbox at all. The comment beside the Enabled line says that the stored simulation mode is kept there, and passing on a checkbox value that is going to be ignored would let the embedded control disagree with what is written back. The name box is followed in both situations, because the name comes from the text box whichever way the page was opened.

UpdateGeneralSettings needs a small addition. Once UpdateGeneral has taken the name, that name is the known one, so I record it after the call. If the call throws, the old value remains and the box still counts as changed, which is accurate. Without this step, a page that stays open after a write would go on treating a saved name as a fresh change each time the focus left the box.

There is one lifetime hazard. Focus can move while a form is being torn down, and the error provider may no longer be fit for use at that point. The handler for leaving the box therefore does nothing while the page is disposing or disposed. The other two handlers answer changes of value, which I do not expect during teardown, so I leave them plain.

The page's contract with its callers stays put. The constructor keeps its parameters, so the view factory that builds the page is unaffected. An existing configuration test reads the private _errorProvider field by reflection and asks it for the name box's error, so I keep that provider and keep routing every check through ValidateDeviceName. The message is then the same whichever moment triggers it. What still has to be checked is how the embedded control takes a mode switch after devices have been detected. It has its own method for this, so it probably copes, but I would try it by hand.

A test should pin down both halves. For the name, it should set a rejected text, validate the page, then set an accepted text and find the error empty without validating again. It should also show that changing the text from one accepted name to a rejected one raises nothing until the focus leaves, and that leaving an untouched box raises nothing. For demo mode, it should toggle the box in a wizard page and observe the embedded control's state, then do the same outside the wizard and see no change passed on.

@@ -4,6 +4,9 @@
  * auto-config control. The constructor loads the controls from the configuration, setting up the
  * embedded control before passing it the simulation state. UpdateGeneralSettings writes the values
  * back only when the configuration supports updates.
+ * While the page is open it follows the user: a change of the demo flag in the wizard goes on to
+ * the embedded control at once, a device name error is refreshed while the name is typed, and an
+ * edited name is checked when the user leaves its box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
 		private bool _isWizard;
 		#endregion
 
+		#region [KnownDeviceName]
+		/// <summary>
+		/// The device name this page last loaded or wrote back. A different text in the name box
+		/// is an edit by the user.
+		/// </summary>
+		private string _knownDeviceName = string.Empty;
+		#endregion
+
 		#endregion private field
 
 		/// <summary>
@@ -60,12 +71,16 @@
 
 			this._embeddedAutoConfigUI.Initialize( isWizard, sendReceiveServiceService, this._configuration, converter, rackSettingsFactory );
 			this._chkDemoMode.Checked = _configuration.IsSimulationMode;
+			// This is the initial state only; OnDemoModeCheckedChanged passes on later changes.
 			this._embeddedAutoConfigUI.SetSimulationMode( this._chkDemoMode.Checked );
 			this._txDevcieName.Text = _configuration.DeviceName;
 
 			// Outside the wizard the checkbox is read-only, which matches UpdateGeneralSettings
 			// keeping the stored simulation mode there.
 			this._chkDemoMode.Enabled = this._isWizard;
+
+			// Must stay last: loading the controls above is not an edit by the user.
+			this.FollowUserEdits();
 		}
 
 		#region IConfigPage メンバー
@@ -86,7 +101,8 @@
 
 		/// <summary>
 		/// The embedded control is validated only if the device name passes, so only the first
-		/// failing part reports an error.
+		/// failing part reports an error. A device name error may already be on display by then,
+		/// because an edited name is also checked when the user leaves its box.
 		/// </summary>
 		public bool ValidatePage()
 		{
@@ -110,7 +126,8 @@
 			if ( !checkResult )
 			{
 				// Shows the validator's message next to the name box; on success Clear removes
-				// every error this provider holds.
+				// every error this provider holds. The name box handlers come through here too,
+				// so the message is the same whether the page or the box asked for the check.
 				this._errorProvider.SetError( this._txDevcieName, errorMessage );
 			}
 			else
@@ -120,6 +137,76 @@
 
 			return checkResult;
 		}
+
+		#region [Reaction to user edits]
+
+		/// <summary>
+		/// Starts following the user's edits. To be called once, after the controls are loaded.
+		/// </summary>
+		private void FollowUserEdits()
+		{
+			this._knownDeviceName = this._txDevcieName.Text;
+
+			this._txDevcieName.TextChanged += new EventHandler( this.OnDeviceNameTextChanged );
+			this._txDevcieName.Leave += new EventHandler( this.OnDeviceNameLeave );
+
+			// Outside the wizard the stored simulation mode counts, not the checkbox, so the
+			// embedded control must not follow the checkbox there.
+			if ( this._isWizard )
+			{
+				this._chkDemoMode.CheckedChanged += new EventHandler( this.OnDemoModeCheckedChanged );
+			}
+		}
+
+		private bool IsDeviceNameEdited()
+		{
+			return !string.Equals( this._txDevcieName.Text, this._knownDeviceName, StringComparison.Ordinal );
+		}
+
+		private bool IsDeviceNameErrorShown()
+		{
+			return !string.IsNullOrEmpty( this._errorProvider.GetError( this._txDevcieName ) );
+		}
+
+		/// <summary>
+		/// Refreshes an error that is already shown. A new error is never raised here, because the
+		/// name may be only half typed.
+		/// </summary>
+		private void OnDeviceNameTextChanged( object sender, EventArgs e )
+		{
+			if ( this.IsDeviceNameErrorShown() )
+			{
+				this.ValidateDeviceName();
+			}
+		}
+
+		/// <summary>
+		/// Checks the name when the user has finished with the box. A name that was not edited is
+		/// left alone until the page is validated.
+		/// </summary>
+		private void OnDeviceNameLeave( object sender, EventArgs e )
+		{
+			// The focus can also move while the page is being closed.
+			if ( this.Disposing || this.IsDisposed )
+			{
+				return;
+			}
+
+			if ( this.IsDeviceNameEdited() )
+			{
+				this.ValidateDeviceName();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the embedded control on the simulation state the user sees in the wizard.
+		/// </summary>
+		private void OnDemoModeCheckedChanged( object sender, EventArgs e )
+		{
+			this._embeddedAutoConfigUI.SetSimulationMode( this._chkDemoMode.Checked );
+		}
+
+		#endregion
 
 		#region IConfigPageAutoConfig メンバー
 
@@ -147,6 +234,9 @@
 			string deviceName = this._txDevcieName.Text;
 
 			updatable.UpdateGeneral( isSimulationMode, deviceName );
+
+			// The written name is the known one from now on, so it no longer counts as edited.
+			this._knownDeviceName = deviceName;
 		}
 
 		public void SetDeviceList( List<string> deviceList )
